A report keeps a snapshot of its data for each recorded save, but an earlier version can only be read, never put back as a whole. Let callers make any of a report's own history entries its current data again. The old entry must stay intact, the next save must record the restored state as a new version, and an entry from elsewhere must be refused with the report left untouched.

The history on a report is read-only in practice. The getter I am extending from returns `HistoryEntries[HistoryEntries.Count - 2]`, the entry before the newest, and that is where the support for old versions stops at this point in the class. A caller who wants an old version back has to rebuild it by hand from the entry's data. The tests already read `report.LastHistoryEntry.Data.Data` and compare it with "version one", so the old content is there; what is missing is an operation that brings it back.

I want that operation on the report because the obvious shortcut is a trap. Assigning an entry's `Data` object to the report would probably leave both holding the same object, and the next edit to the report would then rewrite the old version as well. Copying field by field from outside avoids that but has to be kept in step with whatever the data holds. So `RestoreFrom` calls `Data.CopyFrom(historyEntry.Data)`, which keeps two separate objects. I take the entry as a parameter instead of always using the one before the newest, since a user may well want a version from further back.

Two rules go with it. First, the entry has to be in this report's `HistoryEntries`; otherwise an `ArgumentException` is thrown before anything is copied. Another report's entry would carry that report's title with it. A null argument normally fails the same membership test, so it needs no branch of its own. Whether an entry fetched through the history repository passes `Contains` depends on it being the same instance or on how the base entity compares, and that still has to be checked. Second, restoring sets `HistoryToSave` to true. The comment on that property says false means persisting without a history entry and without touching the modified stamps, so a flag left over from an earlier silent save would otherwise let a restore go by unrecorded. Someone who really wants a silent restore can set the flag to false afterwards, and I say so in the property's comment.

Take a report saved with "version one" and then with "version two". With two entries the getter's index is 0, so it gives "version one", while the current data stays at "version two" and there is no call to change that in one step. With the new method, `report.RestoreFrom(report.LastHistoryEntry)` makes the current data "version one". The next save should then add a third entry, the index becomes 1, and the entry before the newest is "version two", so the restore can itself be reversed. Edits not yet saved when restoring are overwritten, which the method's comment states.

A test should pin down that sequence, and also that editing the report after a restore leaves the old entry at "version one". It should set `HistoryToSave` to false before restoring and expect a new entry all the same. A last case passes another report's entry and expects the exception with the data unchanged. Because the title probably comes back along with the rest, a restored title that another report has since taken is worth a case too; I expect the normal validation to reject it on save.

@@ -117,6 +117,31 @@
         }
 
         /// <summary>
+        /// Makes the data of one of this report's own history entries the current data again. The
+        /// entry itself stays as it is, while unsaved edits to the current data are overwritten.
+        /// History recording is switched on, so the next save adds the restored data as the newest
+        /// entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entry is not in HistoryEntries. The report is left unchanged.
+        /// </exception>
+        public virtual void RestoreFrom(ReportHistoryEntry historyEntry)
+        {
+            // An entry of another report would bring that report's title with it.
+            if (!HistoryEntries.Contains(historyEntry))
+            {
+                throw new ArgumentException("The history entry does not belong to this report.", "historyEntry");
+            }
+
+            // Copied, not assigned: with a shared Data object, later edits of the report would
+            // rewrite the old version too.
+            Data.CopyFrom(historyEntry.Data);
+
+            // A flag left at false by an earlier silent save must not hide the restore.
+            HistoryToSave = true;
+        }
+
+        /// <summary>
         /// Uses the Days and Hours components of the elapsed TimeSpan and falls back to the
         /// creation date past 30 days.
         /// </summary>
@@ -178,6 +203,8 @@
 
         /// <summary>
         /// Set false to persist without adding a history entry or touching the modified stamps.
+        /// RestoreFrom sets it to true, so a restore that should leave no history entry needs it
+        /// set to false afterwards.
         /// </summary>
         public bool HistoryToSave
         {
